When the bottom HUD's touch state flips, nothing is reported, so it is hard to tell why the joystick or the "touch_Control" animation misbehaves on a device. The touch start and end should be traceable on demand, off by default, with a warning when the joystick cannot be reset.

Each frame, UpdateTouchEnabled polls InputUtl.IsTouch() and changes joyClick and the "touch_Control" animator flag only when the touch state changes. The joystick start position, joyInnitPos, is captured lazily in Update on the first touched frame, and only if no menu is open. JoystickPosReset does nothing while joyInnitPos is still Vector3.zero. So if every touch so far has started and ended while a menu is open, the joystick is never eased back. None of this leaves a trace, and on a touch device the console is the only cheap way to see what the HUD decided.

The transition branches of UpdateTouchEnabled are the right place for the log. They already run exactly once per start or end, so a log there cannot flood the console the way a log in Update or JoystickPosUpdate would, and it sits next to the animator flag it explains. I gate it behind a public bool that is false by default. It shows in the Inspector, so it can be switched on per scene without a rebuild, and normal play stays silent. The start message includes InputUtl.GetTouchPosition(), the InputUtl.GetTouch() phase and character_controller_script._menuState, all of which the class already reads the same way. The end message includes joystickHud.position and joyInnitPos.

On release, if joyInnitPos is still Vector3.zero, I also log a warning that the start position was never recorded and the reset will not move the joystick. This names the exact blind spot of JoystickPosReset. Behaviour does not change: the same flags are set in the same order, and the logs come only after the state update.

Two examples. A touch at (200, 80, 0) with no menu open today sets "touch_Control" true and prints nothing. With the flag on, it prints one line with that position, the phase and "menu open: False". A touch that begins and ends with a menu open, before any touch without one, today leaves the joystick where it is, silently. With the flag on, the release prints the end line and then the warning. With the flag off, both cases behave exactly as before.

@@ -18,6 +18,9 @@
 	Animator animator ;
 
 	bool cutUpdate ;
+
+	// Set in the Inspector to trace touch start/end transitions in the console.
+	public bool logTouchTransitions ;
 	
 	// Use this for initialization
 	void Start () {
@@ -76,6 +79,8 @@
 			animator.SetBool("touch_Control" , true);
 			
 			joyClick = true ;
+
+			if (logTouchTransitions) Debug.Log("bottom_hud_script: touch started at " + InputUtl.GetTouchPosition() + " (phase " + InputUtl.GetTouch() + ", menu open: " + character_controller_script._menuState + ")");
 		}
 		
 		else if (joyClick && !InputUtl.IsTouch()){
@@ -83,6 +88,13 @@
 			animator.SetBool("touch_Control" , false);
 			
 			joyClick = false ; 
+
+			if (logTouchTransitions){
+
+				Debug.Log("bottom_hud_script: touch ended, joystick at " + joystickHud.position + ", start position " + joyInnitPos);
+
+				if (joyInnitPos == Vector3.zero) Debug.LogWarning("bottom_hud_script: joystick start position was never recorded, reset will not move the joystick");
+			}
 		}
 
 	}
